The level icon on a training slot is always shrunk to the same fixed size, in both the character level and equip level cases. Slot artwork differs per class, so let each slot prefab choose its own level icon scale in the inspector, with existing prefabs looking exactly as they do today.

Both ApplyLevel and ApplyLevelEquip finish the same way: they call MakePixelPerfect on the level sprite and then set its local X and Y scale to a literal 0.7f. Since that number sits in code, twice, an artist whose icon reads too small or too large on one slot prefab has nothing to adjust. Changing the scale on the sprite's transform does not help either, because the next level update overwrites it.

The component already exposes slotList_ as a public inspector field, so a public float beside it, levelSpriteScale_, is the natural home for the setting. I considered an extra parameter on the two methods, but the slot and the step-up popups all call them, and each would then have to know about artwork. I also considered a value on each slot entry, but both methods use one scale today and nothing in them suggests it should vary by slot type. Both methods must honour the setting equally, so I move the sizing and scaling into one private method, ResizeLevelSprite, which each calls after choosing the sprite name. The null checks stay where they are, so the helper only runs once sprLevel_ has been assigned.

Take an icon whose source is 100 by 40. At present it appears at 70 by 28 relative to its parent, whatever the prefab. With the field left at 0.7f it still appears at 70 by 28; with the field at 1 it appears at 100 by 40, and at 0.5 it appears at 50 by 20. Prefabs saved before the field exists should pick up the 0.7f initializer, so they need no touch-up.

I do not clamp the value: zero collapses the icon, which is obvious in the editor. A test should pin that an untouched component yields a local X and Y scale of 0.7 from both methods, that a custom value reaches both, and that applying a level twice gives the same scale rather than compounding it.

@@ -14,6 +14,11 @@
     /// Indexed by the TRAININGSLOT_TYPE value passed to Init.
     /// </summary>
     public TrainingSlotType[] slotList_ = new TrainingSlotType[3];
+
+    /// <summary>
+    /// Local X and Y scale of the level sprite, set per prefab.
+    /// </summary>
+    public float levelSpriteScale_ = 0.7f;
 
     private CallbackVoidFunc mSlotClick;
     private UISprite sprLevel_ = null;
@@ -79,9 +84,7 @@
    // The sprite name is the base name plus the dan that GetDan derives from the character and the
    // level.
    sprLevel_.spriteName = SpriteDefine._ORIENTAL_LEVEL_BASE + CharTrainingDataManager.GetDan(characterId, level);
-   sprLevel_.MakePixelPerfect();
-   // MakePixelPerfect first sizes the sprite to its source, and the 0.7 scale then shrinks it.
-   sprLevel_.transform.SetLocalScaleXY(0.7f, 0.7f);
+   ResizeLevelSprite();
   }
  }
 
@@ -91,9 +94,15 @@
   {
    sprLevel_ = currentType_.sprLevel;
    sprLevel_.spriteName = SpriteDefine._ORIENTAL_LEVEL_BASE + level;
-   sprLevel_.MakePixelPerfect();
-   sprLevel_.transform.SetLocalScaleXY(0.7f, 0.7f);
+   ResizeLevelSprite();
   }
+ }
+
+ private void ResizeLevelSprite()
+ {
+  // MakePixelPerfect first sizes the sprite to its source, and levelSpriteScale_ then scales it.
+  sprLevel_.MakePixelPerfect();
+  sprLevel_.transform.SetLocalScaleXY(levelSpriteScale_, levelSpriteScale_);
  }
 
  public void SetDelegate(CallbackVoidFunc func)
